Live editing of the Portal Hall config is unreliable. Only in-place writes to the file are noticed. Many editors save by writing a temporary file and renaming it over the original, and those saves are silently ignored until a restart. Even a noticed edit can wait up to ten seconds before it shows in the hall. Saves in several writes, or events lost by the watcher, are not handled either. An edit to the config should be picked up whichever way it is saved, applied once, and reach the hall within about a second.

Today Awake creates a FileSystemWatcher on the config file's folder, filtered to the config's file name. Only its Changed event is wired, and that event sets a volatile `_reload` flag. Update does nothing until it is on a server with ZNet, ZDOMan, ZNetScene and ZoneSystem ready and locations generated. It then checks `Time.time < _nextTick` in the same guard. Only past that gate does it clear `_reload`, call `Config.Reload()` and then `Hall.Tick()`. So a reload can only happen in the same slot as the ten-second tick.

That leaves several gaps. The first is the events. Changed fires for writes to an existing file. Many editors instead write a sibling temporary file and rename it onto the config's name, and the watcher reports that as Renamed, or as Created when the old file is deleted first. Neither event is subscribed, so such a save never sets the flag and the edit is not applied while the server runs. The Error event is not handled either. When the watcher's buffer overflows or the folder briefly goes away, the watcher may stop reporting, and nothing notices or recreates it.

The second gap is timing. A save at, say, three seconds after a tick sets `_reload` right away. It is only acted on when `Time.time` reaches `_nextTick`, seven seconds later. A save just after a tick waits almost the full ten seconds. For someone tuning Height or ThroneRotationY by eye, that delay is the main annoyance. A single save can also fire Changed several times, and an editor may still hold the file partly written when the event arrives. The flag collapses repeated events only by luck of the ten-second window. It does not ensure the file is complete when it is read.

The third gap is the reload itself. With BepInEx's default `SaveOnConfigSet`, a value changed by `Reload` probably makes the config file save itself. That rewrites the file the user is editing and raises the watcher again. The loop ends only because the second reload finds nothing new, but it still costs a reload and a log line, and it can rewrite the file while the editor has it open.

I want the watcher to report every way the file can come to hold new content. That means Changed, plus Created, plus a Renamed whose new name is the config's name. For a rename the watcher raises the event when either the old or the new name matches the filter. Renaming the config away must not count, so I compare `e.Name` with the config's file name, ignoring case as the file system does. An Error sets a volatile flag. The main thread then disposes the old watcher and builds a new one, and the Error handler also marks the file changed, because events may have been lost. This logic belongs in one method that both Awake and the restart path call.

Instead of a boolean, the watcher thread records when the file was last touched. It stores `DateTime.UtcNow.Ticks` in a long field with `Interlocked.Exchange`, since `Time.time` must not be read off the main thread. The main thread reloads only when at least one second has passed since that stamp. A burst of writes from one save then collapses into one reload after the burst ends. The stamp is cleared with `Interlocked.CompareExchange` against the value just read. If a newer event lands between the read and the clear, the stamp survives and that event gets its own quiet period. That preserves the old comment's intent that a change during a reload is picked up later.

Before reloading I read the file's text and compare it with the text last applied. The baseline is taken in Awake after all the Bind calls, which may have written the file. An event that leaves the text as it was then triggers no reload. That covers touch-only writes and saves with no changes. If the read fails with an IOException, which includes a missing file mid-replace, or with UnauthorizedAccessException while something holds it locked, I mark the file changed again. The next attempt then comes a second later rather than waiting for another event. During `Config.Reload()` I turn `Config.SaveOnConfigSet` off and restore it in a finally block, so the reload cannot write the file back. The remembered text is updated only after `Reload` returns. If `Reload` throws, the error is logged as before, and the next real edit is compared against the last good text.

Update changes shape. The readiness guard stays, but the `_nextTick` comparison moves out of it. Once the server is ready, the reload check runs every frame in its own try/catch, logging with the same "Чертог: ошибка: " prefix. Each frame the check is one interlocked read and a clock comparison. When it returns true, Hall.Tick runs at once without waiting for the gate. Otherwise the ten-second gate applies exactly as before. `_nextTick` is still set before the tick, so a failing tick is still followed by a full ten-second wait. Changes made before the world is ready stay pending, because the stamp is left alone until then. The first ready frame applies them and ticks. Before, the first ready Update also ticked at once, since `_nextTick` starts at 0.

I considered keeping the boolean and only adding Created and Renamed handlers. That fixes rename-style saves but leaves the ten-second wait and the partial-write risk. I also considered dropping the tick interval to a second, which would run Hall.Tick, and so the hall and Fame work behind it, ten times as often for no reason. Separating "the config changed" from "the hall is due a periodic check" addresses the actual complaint without that cost.

The watcher also needs disposing. BaseUnityPlugin gets OnDestroy when the plugin object goes away. Disabling and disposing the watcher there stops events and its thread from outliving the plugin. The restart path disposes the old watcher the same way before building the new one.

Comments that become false must change. The file header says Update runs at most every ten seconds and reloads before calling Hall.Tick. It now reloads after a quiet second and ticks at once. The guard comment saying the gate is checked last goes. The doc comment on `_reload` is replaced along with the field. `_reload` is private, so nothing outside the class depends on it. `Enabled`, `Log` and `CurrentStyle` keep their names and behaviour, so Hall, HallAdmin, Altar and the boss-kill code see nothing different. The "Чертог: настройки перечитаны." message is unchanged. The one new message is a warning when the watcher is rebuilt. The new code needs `System.Threading` for Interlocked, so that import is added.

Two examples. A user changes Height from 8 to 6 in an editor that saves by rename, three seconds after a tick. Today no Changed event is raised for the config's name, `_reload` stays false, and the hall keeps the 8 m lining indefinitely. With the change, Renamed arrives with the config's name and the stamp is set. About a second later the text differs from the baseline, the config is reloaded without a write-back, and Hall.Tick runs in that same frame with Height 6. In the second example, a user saves an unchanged file twice in quick succession. Today the next tick runs `Config.Reload()` and logs the reload message. With the change, the quiet period merges both events and the text comparison finds nothing new. No reload, no log, and the tick keeps its ten-second rhythm.

A test should pin down several things. Rename-onto events are counted and rename-away events are not. Several events inside a second produce one reload. An event arriving during the CompareExchange window is not lost. An identical text causes no reload. A locked file is retried. Reload leaves the file untouched. A reload triggers an immediate tick while ordinary frames still respect `_nextTick`.

@@ -1,12 +1,14 @@
 /*
  * BepInEx entry point. Awake binds the settings, watches the config file and applies the Harmony
  * patches in BossWatch, and Update drives the rest. On a server whose networking, scene and zone
- * systems are ready, Update runs at most every 10 s. It reloads the config on the main thread if
- * the file changed, then calls Hall.Tick. CurrentStyle turns the current config values into a
- * fresh Style on each call, so edits reach the next tick without a restart.
+ * systems are ready, Update reloads the config on the main thread once the file has stayed quiet
+ * for a second after a change and its text really differs, and then calls Hall.Tick at once;
+ * without a reload Hall.Tick runs at most every 10 s. CurrentStyle turns the current config values
+ * into a fresh Style on each call, so edits reach the next tick without a restart.
  */
 using System;
 using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -49,9 +51,24 @@
         private float _nextTick;
         private FileSystemWatcher _watcher;
         /// <summary>
-        /// Set from the FileSystemWatcher's thread and cleared on the main thread, hence volatile.
-        /// </summary>
-        private volatile bool _reload;
+        /// DateTime.UtcNow.Ticks of the last event on the config file, 0 when nothing is pending.
+        /// Written from the FileSystemWatcher's thread and cleared on the main thread, hence
+        /// Interlocked.
+        /// </summary>
+        private long _changedAt;
+        /// <summary>
+        /// Set when the watcher reports an error; the main thread then recreates it.
+        /// </summary>
+        private volatile bool _restartWatcher;
+        /// <summary>
+        /// Text of the config file as last applied; events that leave it as is reload nothing.
+        /// </summary>
+        private string _lastText;
+        /// <summary>
+        /// Seconds the file must stay untouched after the last event before it is read, so a save
+        /// made in several writes is applied once.
+        /// </summary>
+        private const double ReloadQuietSeconds = 1.0;
 
         private void Awake()
         {
@@ -115,18 +132,75 @@
                 "Светильник (по умолчанию «Факел с магическим огоньком» Туманных земель: " +
                 "без огня и дыма, разгоняет туман).");
 
-            // Watches only the config file itself. A Changed event just raises the flag, and the
-            // reload happens later in Update.
-            _watcher = new FileSystemWatcher(
-                System.IO.Path.GetDirectoryName(Config.ConfigFilePath),
-                System.IO.Path.GetFileName(Config.ConfigFilePath));
-            _watcher.Changed += (_, __) => _reload = true;
-            _watcher.EnableRaisingEvents = true;
+            // The binds above may have written the file; its text now is what is applied. The
+            // watcher only stamps the time of a change, and the reload happens later in Update.
+            _lastText = ReadConfigText();
+            StartWatcher();
 
             var harmony = new Harmony(Guid);
             // Only BossWatch's patches are applied.
             harmony.PatchAll(typeof(BossWatch));
             Log.LogInfo($"{Name} {Version} загружен.");
+        }
+
+        /// <summary>
+        /// (Re)creates the watcher on the config file. Besides in-place writes it follows files
+        /// created or renamed onto the config's name, which is how many editors save.
+        /// </summary>
+        private void StartWatcher()
+        {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+            }
+            var name = System.IO.Path.GetFileName(Config.ConfigFilePath);
+            _watcher = new FileSystemWatcher(
+                System.IO.Path.GetDirectoryName(Config.ConfigFilePath), name)
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+            };
+            FileSystemEventHandler touched = (_, __) => MarkChanged();
+            _watcher.Changed += touched;
+            _watcher.Created += touched;
+            // Raised when either name matches the filter; only a rename onto the config counts.
+            _watcher.Renamed += (_, e) =>
+            {
+                if (string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase))
+                    MarkChanged();
+            };
+            // Events may have been lost: recreate the watcher and read the file anyway.
+            _watcher.Error += (_, __) =>
+            {
+                _restartWatcher = true;
+                MarkChanged();
+            };
+            _watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Called on the watcher's thread; only records when the file was last touched.
+        /// </summary>
+        private void MarkChanged() =>
+            Interlocked.Exchange(ref _changedAt, DateTime.UtcNow.Ticks);
+
+        /// <summary>
+        /// Text of the config file, or null while it is missing or locked.
+        /// </summary>
+        private string ReadConfigText()
+        {
+            try
+            {
+                return File.ReadAllText(Config.ConfigFilePath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -162,25 +236,28 @@
         private void Update()
         {
             // Returns on clients, and until ZNet, ZDOMan, ZNetScene and ZoneSystem exist and
-            // locations are generated. The 10 s gate is checked last.
+            // locations are generated. Config changes made meanwhile stay pending until then.
             if (ZNet.instance == null || !ZNet.instance.IsServer() ||
                 ZDOMan.instance == null || ZNetScene.instance == null ||
-                ZoneSystem.instance == null || !ZoneSystem.instance.LocationsGenerated ||
-                Time.time < _nextTick)
+                ZoneSystem.instance == null || !ZoneSystem.instance.LocationsGenerated)
+                return;
+            var reloaded = false;
+            try
+            {
+                reloaded = ReloadIfChanged();
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Чертог: ошибка: " + e);
+            }
+            // A reload skips the 10 s gate, so an edit shows in the hall at once.
+            if (!reloaded && Time.time < _nextTick)
                 return;
             // Scheduled before the work, so after an exception the next try still waits the full
             // 10 s.
             _nextTick = Time.time + 10f;
             try
             {
-                if (_reload)
-                {
-                    // Cleared before Reload, so a change that lands during the reload is picked up
-                    // next tick.
-                    _reload = false;
-                    Config.Reload();
-                    Log.LogInfo($"Чертог: настройки перечитаны.");
-                }
                 Hall.Tick();
             }
             catch (Exception e)
@@ -189,5 +266,60 @@
                 Log.LogError("Чертог: ошибка: " + e);
             }
         }
+
+        /// <summary>
+        /// Main thread only. Reloads once the file has been quiet for ReloadQuietSeconds and its
+        /// text differs from what was last applied; true when the settings were reloaded.
+        /// </summary>
+        private bool ReloadIfChanged()
+        {
+            if (_restartWatcher)
+            {
+                _restartWatcher = false;
+                StartWatcher();
+                Log.LogWarning("Чертог: слежение за файлом настроек перезапущено.");
+            }
+            var at = Interlocked.Read(ref _changedAt);
+            if (at == 0 ||
+                DateTime.UtcNow.Ticks - at < TimeSpan.FromSeconds(ReloadQuietSeconds).Ticks)
+                return false;
+            // Cleared only if no newer event came in since the read; a newer one waits its own
+            // quiet period.
+            if (Interlocked.CompareExchange(ref _changedAt, 0, at) != at)
+                return false;
+            var text = ReadConfigText();
+            if (text == null)
+            {
+                // Still locked or being replaced: try again after another quiet period.
+                MarkChanged();
+                return false;
+            }
+            if (text == _lastText)
+                return false;
+            // With SaveOnConfigSet every changed value saves the file; during the reload that
+            // would rewrite it under the editor and raise the watcher again.
+            var save = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = save;
+            }
+            _lastText = text;
+            Log.LogInfo($"Чертог: настройки перечитаны.");
+            return true;
+        }
+
+        private void OnDestroy()
+        {
+            if (_watcher == null)
+                return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
     }
 }
